The SDK picker can install an entry that its own list does not show. If the user chooses an SDK and then types a filter that excludes it, the choice stays in force and OK installs it unseen. The same happens when the version hint points to an unstable SDK, which the list always hides.

OK should only ever install an entry that is listed. A choice hidden by the filter should return once it is listed again, and pressing OK meanwhile should explain that the filter hides it. An SDK named by the version hint should be listed even if unstable.

The model keeps two pieces of state that are supposed to describe the same list but never meet. ApplyFilter computes FilteredSDKs from SDKs and _SDKFilter, while SelectedSDK is a plain property that stores whatever it is given and raises its notification. Nothing in ApplyFilter looks at SelectedSDK, and the comment there even admits it: the selection is not cleared when it drops out of the filtered list.

That matters because CompleteOrThrow takes SelectedSDK at face value. Its only check is for null, so an entry that has left FilteredSDKs is as good as one the user can see. From there the method goes on to build the install stage, and the user gets an SDK that is not on the screen.

Take two stable entries, v2.5.0 and v2.6.0, with v2.5.0 selected, and a filter of 2.6. Under the present lines FilteredSDKs becomes an array holding only v2.6.0, SelectedSDK remains v2.5.0, and OK proceeds with v2.5.0. A bound list control may well write null back when its row vanishes, which would mask this, but that depends on how the view is bound and the model should not rely on it.

The version hint opens a second route that needs no typing at all. LoadSDKList assigns SDKs first, which filters the list, and then sets SelectedSDK by searching the whole of SDKs rather than FilteredSDKs. Since ApplyFilter drops every unstable entry, a hint that resolves to an unstable version leaves SelectedSDK pointing at something that can never appear in the list. A filter typed while the list is still loading has the same effect on a stable hinted version.

The simplest repair would be to set SelectedSDK to null in ApplyFilter whenever it is not in the result. I don't want to stop there, because filtering happens on every change of the text. One mistyped character would throw the choice away for good, whereas today the model still holds it when the filter is cleared. So I separate what was chosen from what is currently selected: _PickedSDK remembers the choice, and SelectedSDK is the pick when it is listed and null otherwise.

Checking visibility only in CompleteOrThrow is the other obvious route. It would stop the wrong install, but SelectedSDK would still announce an unlisted entry to whatever is bound to it, so the screen and the model would keep disagreeing until OK is pressed. Settling the selection where the list is computed keeps both right all the time.

The write-back from a view needs care once there is a remembered pick. When FilteredSDKs is replaced, a two-way bound control can set SelectedSDK to null from inside the notification, and a naive setter would record that as the user's choice and lose the pick. I therefore raise _ApplyingFilter around the replacement, and the setter updates _PickedSDK only when that flag is down. The flag is lowered in a finally block, so an exception from a notification handler cannot leave it stuck.

Order inside ApplyFilter matters too. FilteredSDKs has to be assigned before SelectedSDK, so that a view already holds the row when it hears about the selection. That is also the order in which the load announces things now. The visibility rule itself moves into IsListed, which keeps the existing text match and the hiding of unstable entries, with one exception.

That exception is the hinted entry. Now that the selection follows the list, an unstable hinted version would simply stop being selected, and a caller that asks for it would no longer be able to install it from this dialog. Today it can, if blindly. Listing that single entry keeps the request usable and lets the user see what OK will do; every other unstable entry stays hidden. The text filter still applies to the hinted one.

For this to work in LoadSDKList the hint has to be resolved before SDKs is assigned, because the setter runs the filter. I build the wrappers into a local array, look up the hint there, store it as both _HintedSDK and _PickedSDK, and only then assign SDKs. The handling of a hint without a slash stays as it is. With the hint v2.6.0-rc1 and an unstable entry of type nrf in that version, the present lines select nrf/v2.6.0-rc1 but leave it out of FilteredSDKs; under the new lines it is in both. If no entry matches, the pick is null and nothing is selected, as now.

The SDKs setter also has to let go of a pick that does not belong to the new array. Entries are compared by reference, so a wrapper from an earlier list could never become listed again, yet it would linger in _PickedSDK. Dropping it there means that a non-null pick always belongs to the current list, and so a pick without a selection can only mean that the filter hides it.

CompleteOrThrow can then tell two situations apart. With nothing chosen it keeps the existing message, Please select an SDK to install. With a pick that the filter hides, that message would puzzle someone who did make a choice, so it names the version and suggests clearing the filter or choosing another entry. In the earlier example, OK with the filter 2.6 now raises this message naming v2.5.0, and after the filter is cleared SelectedSDK is v2.5.0 again and OK proceeds. If the user selects v2.6.0 while the filter is on, that becomes the pick and v2.5.0 does not come back.

Threading deserves a thought, since the load runs in the background while the user may be typing. The setters are already reached from both sides today, so I am not introducing that overlap, and a null written back late during the first load is unlikely because no row was selected before it. I would still try the dialog by hand, typing a filter while the list loads, because the exact notification order depends on the base class and the view.

A test should work on the model alone: assign SDKs, select an entry, filter it out, and check that SelectedSDK is null and that OK throws the message about the filter; then clear the filter and check that the same entry is selected. A second case should write null to SelectedSDK from a handler for the FilteredSDKs notification and expect the pick to survive. The hint cases, stable, unstable and unmatched, go through LoadSDKList, which probably needs a stand-in for the command-line tool, so they may have to be checked by hand.

@@ -4,8 +4,9 @@
  * background. LoadSDKList downloads and extracts nrfutil when it is missing and installs its
  * sdk-manager command when that is missing. It then parses the JSON from a search run into
  * NRFUtilSDKList and wraps each entry in an SDKWrapper. Setting SDKs or SDKFilter recomputes
- * FilteredSDKs. On OK, CompleteOrThrow runs the install as a background task and turns its JSON
- * output into progress updates; it relies on the service stored earlier.
+ * FilteredSDKs and settles SelectedSDK, which is null while the chosen entry is not listed.
+ * On OK, CompleteOrThrow runs the install as a background task and turns its JSON output into
+ * progress updates; it relies on the service stored earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +116,30 @@
 
 			private SDKWrapper _SelectedSDK;
 
+			// The entry last chosen by the user or by the version hint. It is kept while the filter
+			// hides the entry, so that the choice can come back together with the row.
+			private SDKWrapper _PickedSDK;
+
+			// The entry that the version hint refers to, or null. It is listed even when unstable.
+			private SDKWrapper _HintedSDK;
+
+			// Set while FilteredSDKs is being replaced. A bound view may then write a null
+			// selection back, only because the selected row is gone.
+			private bool _ApplyingFilter;
+
+			/// <summary>
+			/// The entry that OK installs. Filtering resets it to null while the chosen entry is
+			/// not in FilteredSDKs, and restores it once the entry is listed again.
+			/// </summary>
 			public SDKWrapper SelectedSDK
 			{
 				get { return _SelectedSDK; }
 				set
 				{
+					// A change made during filtering is not a choice of the user.
+					if (!_ApplyingFilter)
+						_PickedSDK = value;
+
 					_SelectedSDK = value;
 					OnPropertyChanged(nameof(SelectedSDK));
 				}
@@ -133,6 +153,11 @@
 				set
 				{
 					_SDKs = value;
+					// Entries are compared by reference, so a choice from an earlier list could
+					// never be listed again.
+					if (value?.Contains(_PickedSDK) != true)
+						_PickedSDK = null;
+
 					OnPropertyChanged(nameof(SDKs));
 					// Re-filtering here keeps FilteredSDKs in step when the background load
 					// assigns the list.
@@ -153,12 +178,38 @@
 				}
 			}
 
+			/// <summary>
+			/// Unstable entries are hidden whatever the filter, except for the one that the version
+			/// hint asks for. The text filter applies to every entry.
+			/// </summary>
+			private bool IsListed(SDKWrapper sdk)
+			{
+				if (sdk.IsUnstable && !ReferenceEquals(sdk, _HintedSDK))
+					return false;
+
+				return sdk.MatchesFilter(_SDKFilter);
+			}
+
 			private void ApplyFilter()
 			{
-				// When SDKs is null, FilteredSDKs is null too. Unstable entries are always hidden,
-				// whatever the filter. SelectedSDK is not cleared when it drops out of the
-				// filtered list.
-				FilteredSDKs = SDKs?.Where(s => !s.IsUnstable && s.MatchesFilter(_SDKFilter)).ToArray();
+				// When SDKs is null, FilteredSDKs is null too.
+				SDKWrapper[] listed = SDKs?.Where(IsListed).ToArray();
+
+				_ApplyingFilter = true;
+				try
+				{
+					// The list goes first, so that a view already has the row when the selection
+					// is announced.
+					FilteredSDKs = listed;
+
+					// An entry that is not listed must not stay selected, because OK would then
+					// install something the user cannot see.
+					SelectedSDK = listed?.Contains(_PickedSDK) == true ? _PickedSDK : null;
+				}
+				finally
+				{
+					_ApplyingFilter = false;
+				}
 			}
 
 			private SDKWrapper[] _FilteredSDKs;
@@ -190,7 +241,12 @@
 				if (args.CommonButton != CommonBarButton.OK)
 					return null;
 
-				SDKWrapper sdk = SelectedSDK ?? throw new System.Exception("Please select an SDK to install");
+				SDKWrapper sdk = SelectedSDK;
+				// A choice without a selection means that the filter hides the chosen entry.
+				if (sdk == null && _PickedSDK != null)
+					throw new System.Exception($"The selected SDK ({_PickedSDK.SDKVersion}) is hidden by the filter. Please clear the filter or select another SDK to install");
+				if (sdk == null)
+					throw new System.Exception("Please select an SDK to install");
 
 				List<ProgressItem> _Stages = new List<ProgressItem>();
 				ProgressItem stage = new ProgressItem("Installing NRFConnect SDK...");
@@ -329,9 +385,7 @@
 					throw new Exception($"NRFUtil exited with code {tok2.ExitCode}");
 
 				NRFUtilSDKList sdks = JsonSerialization.Deserialize<NRFUtilSDKList>(JsonReader.ParseDocument(string.Join("\n", lines.ToArray())), false);
-				// The assignment goes through the SDKs setter, which also raises the change
-				// notification and recomputes FilteredSDKs.
-				SDKs = sdks.data.entries.EnsureNotNull().ArraySelect(e => new SDKWrapper(this, e));
+				SDKWrapper[] wrappers = sdks.data.entries.EnsureNotNull().ArraySelect(e => new SDKWrapper(this, e));
 
 				if (_VersionHint != null)
 				{
@@ -342,8 +396,14 @@
 					if (ver.IndexOf('/') == -1)
 						ver = "nrf/" + ver; // Hack for backwards compatibility
 
-					SelectedSDK = SDKs?.FirstOrDefault(s => s.MatchesSDKVersion(ver));
-				}
+					_HintedSDK = wrappers?.FirstOrDefault(s => s.MatchesSDKVersion(ver));
+					_PickedSDK = _HintedSDK;
+				}
+
+				// The assignment goes through the SDKs setter, which also raises the change
+				// notification and recomputes FilteredSDKs and SelectedSDK. The hint has to be
+				// resolved by then, because both depend on it.
+				SDKs = wrappers;
 			}
 
 			/// <summary>
